A property page that changes several of its controls inside BeginUpdate and EndUpdate notifies its listeners once for every modification it records, because the update bracket has no influence on OnModified. A listener can therefore react repeatedly, and partway through, while the page is still half updated. Pages should be able to opt in to getting a single OnModified once the update ends, provided the page still counts as modified then. Modified itself must stay accurate throughout. Pages that do not opt in must behave exactly as they do today.

The Modified setter stores the value and, whenever that value is true, calls OnModified at once. It does not look at isUpdating, so the bracket formed by BeginUpdate and EndUpdate only matters to code that reads IsUpdating itself. SetModified is just Modified = true, so it behaves the same way. A page that touches three controls in one logical step, each of whose handlers calls SetModified, tells its listeners three times, and the first two calls arrive while the remaining controls still hold old values.

This matters because the hosting TPage subscribes to OnModified and also brackets work on the page control with BeginUpdate and EndUpdate, while TPageTransparencyControl opens a bracket on itself. What each listener does with the event I can only infer, but a handler that reads the page back or refreshes a preview would probably do that work several times, on intermediate state. The base class already knows when an update is running, so it is the natural place to merge the notifications.

I want this to be opt-in. Some pages may rely on getting OnModified immediately, even inside a bracket, and changing that for all of them would shift the order of events without anyone asking for it. A protected property, DeferModifiedWhileUpdating, defaults to false and lets a subclass decide for itself. Keeping it protected also suits its purpose, since it describes how a page reports its own changes and not something a host should configure.

The other option is to ignore modifications altogether while isUpdating is true. That would suit a page that is only loading values, but it would lose a genuine change made inside a bracket, and Modified would then be wrong. Holding the event back while still setting m_modified immediately avoids that: anyone reading Modified during the update gets the true state, and only the notification waits. A page that wants to ignore loading entirely can still test IsUpdating before calling SetModified.

Take a page that calls BeginUpdate, then SetModified three times, then EndUpdate. Under the present lines OnModified fires three times, all before EndUpdate, and EndUpdate itself fires nothing. With the option on, the three calls leave Modified true and modifiedPending true, and EndUpdate fires OnModified once. With the option off, the condition in the setter fails and RaiseModified runs on each call, so the count is still three, at the same moments as now.

Assigning false in the middle needs care. If a page calls SetModified and then sets Modified to false before EndUpdate, a held event would announce a modification that no longer exists, so the false branch drops modifiedPending and EndUpdate stays silent. RaiseModified also clears modifiedPending before invoking the handlers. If the option is switched off during an update and another modification fires at once, that event covers the held one and no duplicate follows at the end.

EndUpdate has to clear isUpdating before it raises anything. Otherwise a handler that sets Modified again would see the page as still updating, and its own event would be held with no EndUpdate left to release it. The flag remains a plain flag and not a counter, so with nested brackets the first EndUpdate releases the held event. I leave that rule alone, because turning it into a counter would change IsUpdating for every page, and I document the consequence on the property. A subclass that overrides EndUpdate must call the base method for the release to happen, though it already needs that call for isUpdating to be cleared.

A test should use a small subclass that turns the option on, and should pin down one event after several SetModified calls, none after a reset to false, none from an EndUpdate with nothing held, and an immediate event outside any bracket. The same sequence with the default setting should still give one event per call. The comments on the setter and at the top of the class describe immediate raising as the only behaviour, so they need to mention the new case too.

@@ -1,7 +1,9 @@
 /*
  * Provides the base Windows Forms property page, with virtual SetProperty and GetProperty hooks
  * that exchange values with a GraphItem and return false unless overridden. SetModified raises
- * OnModified, BeginUpdate and EndUpdate toggle a flag that subclasses read through IsUpdating, and
+ * OnModified, which a subclass can have held back until EndUpdate through
+ * DeferModifiedWhileUpdating. BeginUpdate and EndUpdate toggle a flag that subclasses read through
+ * IsUpdating, and
  * PrepareGetProperty resets the shared dataHandler before each read.
  */
 using System;
@@ -26,14 +28,31 @@
             {
                 m_modified = value;
                 // Only a true assignment raises OnModified, and it does so on every such
-                // assignment, even when the flag was already true; assigning false resets the flag
-                // without raising anything.
+                // assignment, even when the flag was already true, unless the event is deferred to
+                // EndUpdate; assigning false resets the flag and drops a deferred event without
+                // raising anything.
                 if (m_modified)
                 {
-                    if (OnModified != null)
-                        OnModified(this, EventArgs.Empty);
+                    if (isUpdating && _deferModifiedWhileUpdating)
+                        modifiedPending = true;
+                    else
+                        RaiseModified();
+                }
+                else
+                {
+                    modifiedPending = false;
                 }
             }
+        }
+
+        // True while an OnModified event waits for EndUpdate.
+        private bool modifiedPending = false;
+
+        private void RaiseModified()
+        {
+            modifiedPending = false;
+            if (OnModified != null)
+                OnModified(this, EventArgs.Empty);
         }
 
         public void SetModified()
@@ -91,6 +110,18 @@
 
         private bool isUpdating = false;
 
+        private bool _deferModifiedWhileUpdating = false;
+
+        /// <summary>
+        /// If true, modifications made between BeginUpdate and EndUpdate set Modified at once but
+        /// raise OnModified only once, from the first EndUpdate. The default is false.
+        /// </summary>
+        protected bool DeferModifiedWhileUpdating
+        {
+            get { return _deferModifiedWhileUpdating; }
+            set { _deferModifiedWhileUpdating = value; }
+        }
+
         /// <summary>
         /// A plain flag, not a counter: one EndUpdate clears it after any number of BeginUpdate
         /// calls.
@@ -102,7 +133,10 @@
 
         public virtual void EndUpdate()
         {
+            // Cleared first, so that a handler which modifies the page again is not deferred.
             isUpdating = false;
+            if (modifiedPending)
+                RaiseModified();
         }
 
         protected bool initalizedUIUpdateHandler = false;
